In a word bank interaction, the drop spot is resized to match the word items, but the panel of items below it does not respond. When longer text makes the items taller, the drop spot grows downward, uses up the space between the two and can cover the panel. Applying a layout has the same flaw, because it measures the drop spot before its final resize.

The 26-unit gap should survive any change in item height, and the panel should never become shorter than one item. If an author has already changed the gap, the panel must stay where it is.

The word bank has two shapes that have to agree: the drop spot, and this interaction, which is the panel holding the word items. DoUniformLayout gives the drop spot the size of the items by assigning Size, and nothing in that method looks at the panel's own position. Assigning Size presumably keeps the top left corner fixed, so any extra height goes downward, towards the panel.

The intended spacing is already defined. TopShapeBottomMargin is 26, and ApplyLayout puts the panel's top at TopShape.Bottom plus that margin while keeping the panel's bottom edge fixed. That is the only one of these methods that applies the margin. OnMoved and NotifyItemTextChanged both go straight to DoUniformLayout, so they can change the drop spot's height without restoring the gap.

ApplyLayout also has an ordering problem. It computes num from the drop spot's bottom, moves the panel, and only then calls DoUniformLayout, which may resize the drop spot it has just measured. Unless the base layout has already given the drop spot its final size, the gap is wrong as soon as the method returns.

Take a drop spot with its top at 100 and a height of 27, so its bottom is at 127, above a panel that runs from 153 to 400. If a text change makes the items 60 high, the present DoUniformLayout sets the drop spot's height to 60 and its bottom lands at 160. The panel's top is still 153, so the drop spot covers the first 7 units of the panel. With the new code the panel's top moves to 186, its bottom stays at 400 and its height becomes 214.

ApplyLayout fails with the same numbers. If the drop spot is still 27 high after the base call, num is 153, and the later resize to 60 produces the same overlap. Running the uniform layout before the measurement means the bottom is read as 160, and the panel goes to 186. I keep the uniform layout at the end as well, because the items have to be arranged inside the panel's final rectangle.

The simplest alternative is to anchor the drop spot's bottom and let it grow upward. That would protect the panel, but the extra height would go towards whatever is above the drop spot, which is probably the question's title. It would also contradict ApplyLayout, which treats the drop spot as the fixed reference and lets the panel give up height. Moving the panel's top applies the same rule everywhere.

I also don't want DoUniformLayout to force a gap of 26 every time it runs. It runs after every move, so an author who drags the panel away from the drop spot would see it snap back. Before resizing, I therefore check whether the panel is still 26 below the drop spot, with a tolerance of half a unit for rounding. If the gap is anything else, the drop spot is resized as it is today and the panel is left alone.

I considered using the UserDefinedLocation flags for that decision. ApplyLayout clears the flag after it assigns Location, which suggests that the assignment itself can set it, and I can't be sure the drop spot's own flag reflects only what an author did. Measuring the gap avoids that doubt. It also behaves sensibly when both shapes have been moved together, because they still belong together. The cost is that a document saved with a damaged gap is not repaired by a text change, only by applying a layout.

To decide whether the panel has to move, I compare the drop spot's bottom before and after the resize instead of comparing requested heights. If the drop spot rounds or adjusts the size it is given, the bottom it really ends up with is what matters. When the height does not change, as in most calls, the panel's Location is not assigned at all.

Keeping the bottom edge fixed has a limit. In the same example with a panel whose bottom is at 200, a top of 186 would leave only 14 units for items that are 60 high. The present ApplyLayout has no lower bound either: with num at 153 and a panel bottom of 150 it would ask for a height of -3. I use one item's height as the minimum, so in the first of these cases the panel becomes 60 high and its bottom moves to 246. This is a visible difference for very short panels, and it is the only case in which placing the panel moves its bottom edge.

Assigning the panel's Location probably raises OnMoved, which would start another uniform layout from inside the running one. A private flag suppresses that nested run, and a finally block resets it so that an exception can't leave later moves without a layout. Both callers of the placement lay the choices out again afterwards, so nothing is lost by skipping the nested call. In DoUniformLayout that means a second base call, only when the panel has moved, after which the item size is read again for the text margins.

The automatic move must not look like an author's move. The placement therefore saves UserDefinedSize and UserDefinedLocation and restores them after the assignment. ApplyLayout still sets both to false afterwards, as it does now. A missing drop spot is still tolerated in DoUniformLayout: the resize is skipped and the text margins are set as before.

One assumption still has to be checked: that the height of the items depends on their text and width, not on the height of the panel. Only the panel's top and height change here, so under that assumption the second base layout returns the same item size and the drop spot still matches. It is also worth checking that undoing a text change restores the panel's position together with the drop spot's size.

Tests should pin down the growth case with the values above, for a text change and for ApplyLayout. They should also cover the reverse, where items shrinking from 60 to 27 bring the panel's top back from 186 to 153 with the bottom still at 400. A panel dragged to a gap of 80 must keep its position when the items grow, and the panel ending at 200 should come out exactly one item high. Finally, a text change that leaves the item height alone should leave the panel's rectangle and both user-defined flags untouched.

@@ -358,6 +358,13 @@
 	/// </summary>
 	private Guid dropspotguid = Guid.Empty;
 
+	/// <summary>
+	/// True only while PlaceBelowDropSpot moves this shape, so that OnMoved does not start another
+	/// layout from inside the one already running.
+	/// </summary>
+	[NonSerialized]
+	private bool placingBelowDropSpot;
+
 	protected override XName XName => (XName)"wordBankIntr";
 
 	public override bool IsInteractionAccessible => false;
@@ -403,7 +410,45 @@
 
 	protected override IShape TopShape => DropSpot;
 
+	/// <summary>
+	/// The gap between the drop spot's bottom and this shape's top. ApplyLayout sets it, and
+	/// DoUniformLayout keeps it when the drop spot changes height.
+	/// </summary>
 	protected override float TopShapeBottomMargin => 26f;
+
+	/// <summary>
+	/// True while the gap to the drop spot is still the one ApplyLayout sets, within half a unit.
+	/// Any other gap means that one of the two shapes was placed separately.
+	/// </summary>
+	private bool IsPlacedBelow(IWordBankDropSpotShape dropSpot)
+	{
+		float gap = ((Shape)this).Top - ((IShape)dropSpot).Bottom;
+		return Math.Abs(gap - TopShapeBottomMargin) < 0.5f;
+	}
+
+	/// <summary>
+	/// Moves this shape's top to TopShapeBottomMargin below the drop spot and keeps its bottom edge
+	/// fixed, unless that would leave less than one item's height. Callers must lay out the choices
+	/// afterwards.
+	/// </summary>
+	private void PlaceBelowDropSpot()
+	{
+		float top = TopShape.Bottom + TopShapeBottomMargin;
+		float height = Math.Max(((Shape)this).Bottom - top, ItemSize.Height);
+		bool userDefinedSize = ((IShapeItem)this).UserDefinedSize;
+		bool userDefinedLocation = ((IShapeItem)this).UserDefinedLocation;
+		placingBelowDropSpot = true;
+		try
+		{
+			((Shape)this).Location = new RectangleF(((Shape)this).Left, top, ((Shape)this).Width, height);
+		}
+		finally
+		{
+			placingBelowDropSpot = false;
+		}
+		((IShapeItem)this).UserDefinedLocation = userDefinedLocation;
+		((IShapeItem)this).UserDefinedSize = userDefinedSize;
+	}
 
 	/// <summary>
 	/// Deletes the linked drop spot along with this interaction, if it can still be found on the
@@ -544,6 +589,28 @@
 	protected override bool UsesUniformLayout => true;
 
 	/// <summary>
+	/// Gives the drop spot the given size. When that moves the drop spot's bottom and this shape was
+	/// placed below it, this shape follows to keep the gap. Returns true when this shape was moved.
+	/// </summary>
+	private bool ResizeDropSpot(SizeF itemSize)
+	{
+		IWordBankDropSpotShape dropSpot = DropSpot;
+		if (dropSpot == null)
+		{
+			return false;
+		}
+		bool placedBelow = IsPlacedBelow(dropSpot);
+		float oldBottom = ((IShape)dropSpot).Bottom;
+		((IShape)dropSpot).Size = itemSize;
+		if (!placedBelow || ((IShape)dropSpot).Bottom == oldBottom)
+		{
+			return false;
+		}
+		PlaceBelowDropSpot();
+		return true;
+	}
+
+	/// <summary>
 	/// Gives the drop spot the same size as the items, then sets each choice's left and right text
 	/// margins from the item height. Heights above 28 get 20; others get 10, so the fallback height
 	/// of 27 gives 10.
@@ -551,11 +618,12 @@
 	public override void DoUniformLayout()
 	{
 		base.DoUniformLayout();
-		IWordBankDropSpotShape dropSpot = DropSpot;
 		SizeF itemSize = ItemSize;
-		if (dropSpot != null)
-		{
-			((IShape)dropSpot).Size = itemSize;
+		if (ResizeDropSpot(itemSize))
+		{
+			// This shape has moved, so its choices have to be laid out again.
+			base.DoUniformLayout();
+			itemSize = ItemSize;
 		}
 		foreach (ITextBoxBase choiceShape in base.ChoiceShapes)
 		{
@@ -572,14 +640,16 @@
 
 	/// <summary>
 	/// After the base layout, moves this shape's top to 26 below the drop spot's bottom and keeps
-	/// its bottom edge fixed. For example, with the drop spot's bottom at 100 and this shape's
-	/// bottom at 400, the result is a top of 126 and a height of 274.
+	/// its bottom edge fixed if at least one item's height remains. For example, with the drop
+	/// spot's bottom at 100 and this shape's bottom at 400, the result is a top of 126 and a height
+	/// of 274.
 	/// </summary>
 	public override void ApplyLayout(PlaceholderType type)
 	{
 		base.ApplyLayout(type);
-		float num = TopShape.Bottom + TopShapeBottomMargin;
-		((Shape)this).Location = new RectangleF(((Shape)this).Left, num, ((Shape)this).Width, ((Shape)this).Bottom - num);
+		// The drop spot must have the items' size before its bottom is measured.
+		DoUniformLayout();
+		PlaceBelowDropSpot();
 		((IShapeItem)this).UserDefinedSize = false;
 		((IShapeItem)this).UserDefinedLocation = false;
 		DoUniformLayout();
@@ -587,12 +657,16 @@
 
 	/// <summary>
 	/// Every move runs the uniform layout again, so the drop spot and the margins stay in step with
-	/// the items.
+	/// the items. The exception is a move made by PlaceBelowDropSpot, whose callers run the layout
+	/// themselves.
 	/// </summary>
 	public override void OnMoved(MoveReason moveReason)
 	{
 		base.OnMoved(moveReason);
-		DoUniformLayout();
+		if (!placingBelowDropSpot)
+		{
+			DoUniformLayout();
+		}
 	}
 
 	/// <summary>
@@ -639,6 +713,9 @@
 		return false;
 	}
 
+	/// <summary>
+	/// New text can change the item height, and with it the drop spot's height and this shape's top.
+	/// </summary>
 	public void NotifyItemTextChanged()
 	{
 		DoUniformLayout();
